The Next search in the find dialog stops dead at the end of the grid. Once the last match is passed, one press of Next (or Enter) does nothing at all, and only the following press starts again from the top. If the only match is the current row, the user gets "not found" even though the row is highlighted. Changing the phrase keeps the old position, so a new search can skip earlier rows. There is also no way to step back to an earlier match.

Next should wrap around in a single press. "Not found" should appear only when no row matches anywhere. Editing the phrase should restart from the first row. Shift+Enter should step backwards, also wrapping.

The dialog keeps one piece of state, `wyszukany`, the index of the last matched row, with -1 meaning "start from row 0". `SzukajNastepny` first checks `wyszukany + 1 > gvDane.RowCount - 1`. When that holds, it sets `wyszukany` to -1 and returns without searching and without any message. Otherwise it scans from `wyszukany + 1` to the last row, selects the first hit, and on a miss shows `langNieOdnaleziono` and resets to -1. Every Enter in `tbTekst` goes to Next, so this is the path users actually follow.

Because of that early return, stepping past the last match costs a wasted keystroke. Take a grid of three rows where rows 0 and 2 contain "AB". Search selects row 0 and sets `wyszukany` to 0. Next selects row 2 and sets `wyszukany` to 2. On the next press 2 + 1 > 2 holds, so nothing visible happens, and only the fourth press lands on row 0 again. To the user the dialog looks frozen for one press.

The forward scan also never looks at rows before the starting point. Take the same three rows with only row 1 matching and `wyszukany` equal to 1. Next scans only row 2, finds nothing and shows "not found", while the matching row is still the current one. The message is simply wrong there: the phrase does occur in the table. The next press finds row 1 again, which feels erratic.

A third weakness is that `wyszukany` survives a change of the phrase. If "AB" was last found at row 2 and the user types "CD", Next starts at row 3. A "CD" in rows 0 to 2 is skipped, and if it exists only there the user is told it does not exist. Nothing in the dialog resets the position except a miss or the silent end-of-table branch.

I want Next to treat the rows as a ring. Starting from the row after `wyszukany`, it checks every row exactly once and comes back to `wyszukany` itself last. That fixes all three forward cases with one loop, `for (int krok = 1; krok <= liczbaWierszy; krok++)` with `i = (ostatni + krok) % liczbaWierszy`. With `ostatni` at -1 the indices run 0, 1, …, n-1, which is the same "start from row 0" meaning the field already has. With `ostatni` at the last match, the current row comes last, so a sole match is found again instead of being reported missing. The message now appears only after all n rows have failed, and that is the only case where it is true. After it, `wyszukany` goes back to -1 as today.

I prefer the ring to the simpler option of dropping the early return and letting a miss at the end restart the scan from 0 on the next press. That option would still show "not found" after the last match whenever earlier rows match, and users would learn to ignore the message. I also prefer it to patching the early-return branch to search from row 0 directly. That would keep two separate loops with subtly different bounds.

`wyszukany` can point past the end if the grid is reloaded with fewer rows while the dialog is open. Today that lands in the early-return branch and silently resets. In the ring I normalise it first: any value not below `liczbaWierszy` is treated as -1, so the scan starts cleanly at row 0 and not at some arbitrary offset given by the modulo. An empty grid returns before anything else and shows no message, matching the existing rule that an empty table gives no message.

Backward search needs the same ring walked the other way, and a new `SzukajPoprzedni` does that with `i = (start - krok + liczbaWierszy) % liczbaWierszy`. When there is no valid last match, `start` is `liczbaWierszy`, so the first row checked is n-1, the last row, and the walk ends at row 0. With a valid `wyszukany`, the first row checked is the one above it, the walk wraps to the bottom, and `wyszukany` itself is checked last. `start - krok` is never below `-liczbaWierszy`, so adding `liczbaWierszy` keeps the left operand of `%` non-negative. For the three-row example with matches at 0 and 2 and `wyszukany` at 0, the first step gives (0 - 1 + 3) % 3 = 2, so row 2 is selected at once. On a total miss it shows the same message and resets to -1.

I do not want to copy the cell-joining loop a third time. So the row test becomes a private `wierszZawiera(i, szukany)`, which joins the trimmed cell values with a space exactly as now, upper-cases the result and calls `IndexOf` on the already upper-cased phrase. The result is the same as the inline expression, including the cross-cell matching the existing comment describes. I leave `Szukaj` as it is: its from-the-top behaviour is already right, and it does not touch the stepping state except by setting `wyszukany` on a hit.

The backward direction needs a trigger, and the form has no button for it; I do not want to touch the designer layout for this. Enter in `tbTekst` already means "step through matches", so Shift+Enter stepping backwards is the natural pairing. `KeyPress` carries no modifier information, so the handler reads `Control.ModifierKeys` when the character is '\r'. Plain Enter still calls `btNastepny_Click` exactly as before, and Escape is unaffected.

For the phrase change, I subscribe a `tbTekst_TextChanged` handler in the constructor, next to where the grid is stored, rather than relying on designer wiring. The handler sets `wyszukany` to -1. After the phrase is edited, Next therefore behaves like a fresh search from the first row, while repeated Enter on an unchanged phrase keeps stepping. Selecting a cell in the grid does not raise the text box's event, so stepping itself never resets the position.

The comment on the field describes -1 as "start again from row 0, as it does before the first search". That stays true, but it should also say that a phrase change resets the value, and that the Previous direction reads -1 as "start from the last row". The comment about wrapping to row 0 without a message disappears along with the early return, and the comment on the miss branch changes from "to the end" to "anywhere".

Callers are unaffected at the API level. The constructor still takes the parent form and the grid, so both places in the main form that open the dialog for `gvOdczyty` and `gvLista`, and the list-page test that builds it over `form.gvLista`, keep compiling. Only the stepping behaviour differs, and that is the point of the change.

A test should pin the cases worked through above. With matches at rows 0 and 2, three Next presses go 0, 2, 0, with no idle press. With a single match that is the current row, Next keeps it selected and shows no message. Shift+Enter from row 0 selects row 2. Changing the text after a match at row 2 makes Next start from row 0. A phrase found nowhere still shows the message and leaves `wyszukany` at -1. An empty grid shows nothing in either direction.

@@ -9,8 +9,10 @@
         private DataGridView gvDane;
         private frmMain m_parent;
         /// <summary>
-        /// Index of the last matched row; the Next search resumes from the row after it, and -1
-        /// makes it start again from row 0, as it does before the first search.
+        /// Index of the last matched row; the Next search resumes from the row after it and the
+        /// Previous search from the row before it, both wrapping around the table. -1 makes Next
+        /// start again from row 0 (and Previous from the last row), as before the first search;
+        /// changing the search text resets it to -1.
         /// </summary>
         private int wyszukany = -1;
 
@@ -19,6 +21,7 @@
             InitializeComponent();
             m_parent = frm1;
             gvDane = _doPrzeszukania;
+            tbTekst.TextChanged += tbTekst_TextChanged;
         }
 
         private void ustawJezyk()
@@ -90,55 +93,101 @@
 
         private void SzukajNastepny()
         {
-            //jeśli wyszukany ostatni to koniec szukania
-            if (wyszukany + 1 > gvDane.RowCount - 1)
-            {
-                // After the last row, the next search wraps to row 0 without showing a message.
-                wyszukany = -1;
+            int liczbaWierszy = gvDane.RowCount;
+            // An empty table gives no message.
+            if (liczbaWierszy == 0)
+            {
                 return;
             }
 
-            Boolean znaleziony = false;
-
-            //dla każdego wiersza - zaczynając od aktualnie wyszukanego
-            for (int i = wyszukany + 1; i < gvDane.RowCount; i++)
-            {
-                //poskładanie wszystkich kolumn w jeden ciąg znaków
-                StringBuilder builder = new StringBuilder("");
-                for (int j = 0; j < gvDane.ColumnCount; j++)
-                {
-                    if (gvDane[j, i].Value != null)
-                    {
-                        builder.Append(gvDane[j, i].Value.ToString().Trim() + " ");
-                    }
-                }
+            string szukany = tbTekst.Text.ToUpper();
+            // A position past the end (the table got shorter) starts again from row 0.
+            int ostatni = wyszukany < liczbaWierszy ? wyszukany : -1;
+
+            //dla każdego wiersza - zaczynając od następnego po wyszukanym, z powrotem na początek
+            // The row of the last match is checked last, so a single match is found again.
+            for (int krok = 1; krok <= liczbaWierszy; krok++)
+            {
+                int i = (ostatni + krok) % liczbaWierszy;
 
                 //szukanie tekstu w połączonym ciągu
-                if (builder.ToString().ToUpper().IndexOf(tbTekst.Text.ToUpper()) != -1)
+                if (wierszZawiera(i, szukany))
                 {   //ustawienie paska na szukanej pozycji
                     wyszukany = i;
-                    znaleziony = true;
                     gvDane.CurrentCell = gvDane[0, i];
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
             //komunikat
-            if (znaleziony == false && gvDane.RowCount > 0)
-            {
-                MessageBox.Show(m_parent.ed("langNieOdnaleziono"));
-                // Nothing found to the end, so the next search starts again from the first row.
-                wyszukany = -1;
-            }
-
+            MessageBox.Show(m_parent.ed("langNieOdnaleziono"));
+            // Nothing found anywhere, so the next search starts again from the first row.
+            wyszukany = -1;
+        }
+
+        private void SzukajPoprzedni()
+        {
+            int liczbaWierszy = gvDane.RowCount;
+            // An empty table gives no message.
+            if (liczbaWierszy == 0)
+            {
+                return;
+            }
+
+            string szukany = tbTekst.Text.ToUpper();
+            // Without a valid last match the backward search starts from the last row.
+            int start = (wyszukany < 0 || wyszukany >= liczbaWierszy) ? liczbaWierszy : wyszukany;
+
+            //dla każdego wiersza - w górę od wyszukanego, z powrotem na koniec
+            for (int krok = 1; krok <= liczbaWierszy; krok++)
+            {
+                int i = (start - krok + liczbaWierszy) % liczbaWierszy;
+
+                if (wierszZawiera(i, szukany))
+                {   //ustawienie paska na szukanej pozycji
+                    wyszukany = i;
+                    gvDane.CurrentCell = gvDane[0, i];
+                    return;
+                }
+            }
+
+            //komunikat
+            MessageBox.Show(m_parent.ed("langNieOdnaleziono"));
+            wyszukany = -1;
+        }
+
+        /// <summary>
+        /// Checks whether row i contains szukany, which must already be upper-cased. The trimmed
+        /// cell values are joined with a space, as in the Search loop.
+        /// </summary>
+        private bool wierszZawiera(int i, string szukany)
+        {
+            //poskładanie wszystkich kolumn w jeden ciąg znaków
+            StringBuilder builder = new StringBuilder("");
+            for (int j = 0; j < gvDane.ColumnCount; j++)
+            {
+                if (gvDane[j, i].Value != null)
+                {
+                    builder.Append(gvDane[j, i].Value.ToString().Trim() + " ");
+                }
+            }
+            return builder.ToString().ToUpper().IndexOf(szukany) != -1;
         }
 
         private void tbTekst_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter runs Next rather than Search, so pressing it repeatedly steps through the
-            // matches.
+            // matches; Shift+Enter steps backwards.
             if (e.KeyChar == '\r')
             {
-                btNastepny_Click(sender, e);
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    SzukajPoprzedni();
+                }
+                else
+                {
+                    btNastepny_Click(sender, e);
+                }
             }
 
             // Escape closes the dialog.
@@ -148,6 +197,12 @@
             }
         }
 
+        private void tbTekst_TextChanged(object sender, EventArgs e)
+        {
+            // A changed phrase makes the Next search start again from the first row.
+            wyszukany = -1;
+        }
+
         private void formWyszukiwanie_Shown(object sender, EventArgs e)
         {
             tbTekst.Focus();
